Stored logo keys can only be written in decimal ("42") or with the two-character mapping (" A", "!!"). A key written in hexadecimal, such as "0x2A" or "0xFF", is quietly treated as invalid, and the command comes out empty, so the logo just does not print and nothing explains why. Slot numbers are often written in hex in printer tools and setup scripts. Line mode should also accept a "0x" key with one or two hex digits, in either case, and pick the same slot as the decimal form. Every key that works today must still give the same bytes.

GetLogoCommand turns a key into a slot byte in two steps. First it tries byte.Parse with NumberStyles.None, which accepts plain decimal digits only. If that throws FormatException, it falls back to GetLogoIndex. GetLogoIndex accepts one or two characters: two decimal digits, a space followed by a printable character (100 and up), or "!" followed by a character up to 0x5c (195 and up). A slot of 0 counts as invalid, and the method then returns an empty array instead of the ESC FS p sequence.

Take "0x2A". byte.Parse rejects it with FormatException. GetLogoIndex then sees a length of 4, which is more than 2, and returns 0, so the caller gets new byte[0]. "0xFF" takes the same path and also comes back empty. Both keys are clearly meant to name a slot, but the result is exactly what a typo would produce, and that silence is the weak point.

I want a small private helper that only handles hex. It returns 0 unless the key is three or four characters long, starts with '0', and has 'x' or 'X' as its second character. The remaining one or two characters go to byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Two hex digits always fit in a byte, so the length check is the only bound I need, and a key like "0x100" is simply not treated as hex. AllowHexSpecifier on its own rejects whitespace and signs, so "0x 1" fails as well. TryParse keeps the helper free of exceptions. I don't want a third catch branch added to the existing try.

I could have put this logic inside GetLogoIndex, but that method has a clear one- or two-character contract and its summary ties it to an existing mapping. Adding a prefix form there would muddy it. I could also have swapped NumberStyles.None for a broader style on the existing byte.Parse, but .NET hex parsing does not accept the "0x" prefix at all, and a wider style would start to accept things like leading whitespace in decimal keys. A separate check that runs first is the narrowest option.

The order matters for compatibility. GetLogoCommand calls the hex helper first and only runs the existing try/catch when the helper returns 0. Every key the helper accepts starts with "0x" and is three or four characters long. On today's path such a key always fails byte.Parse (the 'x' is not a digit) and then fails GetLogoIndex (too long), so no key that works today changes meaning. Keys the helper rejects, including "0x" alone, "0xG1" and "0x00", fall through to the old path unchanged and still come out empty. A null key returns 0 from the helper and then reaches byte.Parse exactly as before, so it throws the same exception it does today.

With the change, "0x2A" gives 42 and the output is { 0x1b, 0x1c, 0x70, 42, expansion }, byte for byte the same as the key "42". "0xff" gives 255, the same slot as "255" and as "!\" under the character mapping (195 + 0x5c − 0x20). "0x0" gives 0 and still returns an empty array. The expansion bits are computed before any of this and stay as they are.

Besides the helper and the reworked try block, the comments need to be updated. The class summary only mentions numbered stored logos, and the GetLogoCommand summary explains only the expansion bits. Both should now name the accepted key forms, so that anyone writing markup for line mode knows hex works. The comment inside the try block that describes how numeric text is handled also needs to say that hex keys have already been checked at that point.

Tests should check that "0x2A", "0X2a" and "0x1" produce the same bytes as "42", "42" and "1". They should check that "0xFF" produces the same bytes as "255". They should check that "0x00", "0x", "0x100" and "0xZZ" still produce an empty array. A few existing keys, such as "42", " A" and "!!", should be rechecked to confirm their bytes have not moved. Since the markup, text and image job tests build LineCommandGenerator directly when the format ends in "line", a hex key in one of those fixtures would be an easy end-to-end check.

@@ -7,14 +7,38 @@
 using MivaDex.StarDocumentMarkup.Generators.Font;
 
 /// <summary>
-/// Line mode dialect: the base commands plus numbered stored logos, and it also accepts the
-/// StarPRNT core emulation names.
+/// Line mode dialect: the base commands plus numbered stored logos (decimal, "0x" hexadecimal or
+/// the two-character mapping), and it also accepts the StarPRNT core emulation names.
 /// </summary>
 class LineCommandGenerator : CommandGenerator
 {
     public LineCommandGenerator()
     {
         _emulationTargetNames = new string[] { "vnd.star.line", "star.line", "line", "vnd.star.starprntcore", "star.starprntcore", "starprntcore" };
+    }
+
+    /// <summary>
+    /// Hexadecimal slot keys: "0x" or "0X" followed by one or two hex digits, so "0x2A" gives 42
+    /// and "0xff" gives 255. 0 means the key is not in this form or names the invalid slot.
+    /// </summary>
+    private byte GetHexLogoIndex(string key){
+
+        if (string.IsNullOrEmpty(key)) {
+            return 0x00;
+        }
+        if ((key.Length < 3) || (key.Length > 4)) {
+            return 0x00;
+        }
+        if ((key[0] != '0') || ((key[1] != 'x') && (key[1] != 'X'))) {
+            return 0x00;
+        }
+
+        byte value;
+        if (!byte.TryParse(key.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+            return 0x00;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -65,6 +89,8 @@
 
     /// <summary>
     /// Either axis above 1 sets its expansion bit; horizontal is 1, vertical 2 and both 3.
+    /// The key may be a decimal slot ("42"), a hexadecimal slot ("0x2A") or a two-character
+    /// mapped key (" A", "!!"); a key that names no slot gives an empty command.
     /// </summary>
     public override byte[] GetLogoCommand(string key, int hExpansion, int vExpansion)
     {
@@ -79,14 +105,20 @@
             expansion = 0x03;
         }
 
-        try {
-            // Numeric text is taken as the slot number; text that is not a number falls back to
-            // the character mapping. Values over 255 give the invalid slot 0.
-            index = byte.Parse(key, NumberStyles.None);
-        } catch (FormatException) {
-            index = GetLogoIndex(key);
-        } catch (OverflowException) {
-            index = 0;
+        // A "0x" key names the slot in hexadecimal. Anything else, including a hexadecimal key
+        // that does not parse or names slot 0, goes on to the decimal and character forms.
+        index = GetHexLogoIndex(key);
+
+        if (index == 0) {
+            try {
+                // Numeric text is taken as the slot number; text that is not a number falls back to
+                // the character mapping. Values over 255 give the invalid slot 0.
+                index = byte.Parse(key, NumberStyles.None);
+            } catch (FormatException) {
+                index = GetLogoIndex(key);
+            } catch (OverflowException) {
+                index = 0;
+            }
         }
 
         if (index == 0) {
